The hitch preview is supposed to show exactly what the finished coupling will look like, but it builds its hooks and bar only once, from the first pair the player ever picks. Every later pair reuses those parts and only moves them. So when the provider builds different parts for different objects, or the active provider is swapped during the session, the ghost shows the wrong hooks and bar and scales them against the wrong natural length. The preview should always show the parts the provider would build for the pair currently being picked, by the provider currently in use.

Right now `Show` creates the singleton lazily. The first call runs `HitchRig.Create` with the first `a` and `b` and `HitchVisualManager.Provider`, adds the `HitchPreview` component to the rig's own root and adopts that rig. The comment there says it plainly: later pairs reuse the same rig and only move it. After that, `Present` only re-finds mounts when an object or end changes, re-applies materials, and calls `Place`. The provider is never asked again.

That breaks the promise in the class summary, "what the player previews is what they get". A finished coupling gets its parts from `provider.CreateHook(link.A)` and `provider.CreateBar(...)` for its own pair. The preview, by contrast, keeps the parts built for whichever pair happened to come first. Take two cases. The player first picks carts A and B, then moves on to C and D. If the provider builds hooks or bars according to the object, the ghost for C and D still shows A's and B's parts. And if `HitchVisualManager.Provider` is replaced mid-session, the ghost keeps the old provider's look.

There is also a numeric effect. `HitchRig` computes `_naturalLength` once, in its constructor, from the attach offsets and `provider.MinimumBarLength`. With the coupling provider that comes to 0.33, so mounts 0.165 apart give a ratio of 0.5 and half-size parts. Now suppose a replacement provider gives a different natural length. The stale rig keeps scaling against 0.33, so the ghost's part sizes no longer match what the real rig would compute for the same distance.

The cause is structural. The component lives on `rig.Root`, so the rig cannot be thrown away without destroying the singleton with it. Recreating the whole singleton would reset `_instance` in the middle of `Present` and churn `OnEnable`/`OnDisable`, which register and unregister the `onBeforeRender` handler. It would also throw away the visible state that `Hide` and `IsShowing` read from `gameObject.activeSelf`.

So I separate the two. The `HitchPreview` component goes on its own host GameObject, which is kept across scene loads and starts inactive, just as the rig root used to. Rigs are then built under that host and replaced freely. The host stays the thing that is shown and hidden. `IsShowing` and `Hide` keep reading and toggling the host's `activeSelf`, so their behaviour for the interaction controller stays the same. Deactivating the host also hides the child rig, because activity is hierarchical.

`Present` gets a check at its very top. It rebuilds when there is no rig, when the rig's root is gone, when `HitchVisualManager.Provider` is not the provider the rig was built with, or when `a` or `b` differ from the objects it was built for. A change in the ends alone does not rebuild. Ends only feed `HookMountFinder.Find` and the hook rotation, never the provider calls, so the existing mount cache already covers them. Swapping the order of the two objects does rebuild, because `CreateBar(a, b)` receives them in order. The comparison with `!=` on `HitchableObject` uses Unity's overloaded equality, so a destroyed previous object never counts as equal to a live new one.

I considered smarter options, but none of them work well. I cannot tell whether the provider's output would differ without asking it, so I have to rebuild and cannot compare. I could keep a rig per pair, but that grows without bound as the player hovers over carts. Rebuilding only on an object or provider change is cheap in practice: hovering between ends of the same carts costs nothing, and only a move to another cart builds new parts.

The rebuild first disposes the old rig through a new `HitchRig.Destroy`. `Object.Destroy` is deferred to the end of the frame, so `Destroy` switches the root off first. Otherwise the old parts would still draw for the rest of the frame alongside the new ones. Putting this on `HitchRig` keeps the teardown next to `Create`. `HitchVisual` also owns rigs and may use it later, but nothing it does today changes. The rebuild then clears `_renderers` and `_originals`, creates the new rig, keeps its root inactive, parents it under the host with `worldPositionStays` false, and records the provider and the pair.

Parenting has to preserve what `HitchRig.Place` assumes. `Place` sets hook and bar positions and rotations in world space, but scales through `localScale`. The host is created at the origin with unit scale, and the rig root keeps an identity local transform, so the world scale of the parts is what it was before.

`Create` still calls `DontDestroyOnLoad` on the rig root before I reparent it. That only moves the root into the persistent scene, where the host already is. After reparenting, the rig is carried by the host.

Materials need one more step. `Adopt` captures the new renderers' provider materials as `_originals` and turns shadows off, exactly as before. But the material block in `Present` only re-applies when the version or the validity changes, or when the first preview is missing. Consider a second rig built while `invalid` and `PreviewMaterials.Version` are unchanged. It would keep opaque provider materials whenever `firstPreview` happens to be non-null, which it is, since `Get` returns a cached variant. So `Adopt` now resets `_materialsVersion` to -1, the same starting value the field has. That forces the block to run for every freshly adopted rig.

Activation order also matters. A newly built rig stays inactive until a successful `Place`. The end of `Present` now activates the rig root and then the host, both only when `Place` returns true. If placement fails, both active states stay as they are, and `Refresh` still hides a visible host in `LateUpdate` or before render. This means a rebuilt rig never flashes at the origin with unplaced parts, even when the host was already visible from the previous pair.

The component-side `Place` keeps its `_rig == null` check. That check now also covers the short window inside `Rebuild` where `_rig` is null. `HitchRig.Place` still checks `Root == null`, which becomes true once a destroyed rig has actually gone.

A test should pin down three things. First, showing (A, B) and then (A, B) with other ends keeps the same rig root. Second, showing (C, B) afterwards yields a different root, with the old one inactive at once and destroyed by the end of the frame. Third, the new rig's renderers carry preview materials even though `invalid` and the materials version did not change in between. Replacing the provider with the same pair should also yield a new root built by the new provider. `IsShowing` should report false after `Hide` and true after the next successful `Show`, unchanged from today.

@@ -1,10 +1,12 @@
 /*
  * Draws a see-through preview of a hitch while two objects and their ends are being picked, using
- * the same provider parts as a finished coupling. HitchPreview is a lazily created singleton: the
- * first Show builds one HitchRig, and each Show applies preview materials, places the rig and
- * makes it visible, while Hide only deactivates it. While visible, the preview re-places itself in
- * LateUpdate and again just before rendering, and switches itself off when a side is no longer
- * alive or a mount is gone. HitchRig holds the hook and bar transforms with their physics removed,
+ * the same provider parts as a finished coupling. HitchPreview is a lazily created singleton that
+ * lives on its own host object and carries one HitchRig at a time: a new rig is built whenever the
+ * picked objects or the active provider change, so the parts always match the pair. Each Show
+ * applies preview materials, places the rig and makes it visible, while Hide only deactivates the
+ * host. While visible, the preview re-places itself in LateUpdate and again just before rendering,
+ * and switches itself off when a side is no longer alive or a mount is gone. HitchRig holds the
+ * hook and bar transforms with their physics removed,
  * and positions, scales and stretches them between two mounts.
  */
 using System;
@@ -34,6 +36,13 @@
         private static bool _unavailable;
 
         private HitchRig _rig;
+        /// <summary>
+        /// The provider and the pair the current rig was built for. Present compares them to
+        /// decide whether the rig has to be rebuilt.
+        /// </summary>
+        private IHitchVisualProvider _provider;
+        private HitchableObject _rigA;
+        private HitchableObject _rigB;
         private Renderer[] _renderers = [];
         private Material[] _originals = [];
         /// <summary>
@@ -67,14 +76,14 @@
                     return;
                 }
 
-                // The rig is built once, with this first pair passed to the provider. Later pairs
-                // reuse the same rig and only move it.
-                HitchRig rig = HitchRig.Create("UniversalCartHitch Hitch Preview",
-                    HitchVisualManager.Provider, a, b);
-                // Kept inactive until Present manages to place it.
-                rig.Root.SetActive(false);
-                _instance = rig.Root.AddComponent<HitchPreview>();
-                _instance.Adopt(rig);
+                // The host holds only this component. Rigs come and go beneath it, while the host
+                // keeps the visible state that Hide and IsShowing read.
+                GameObject host = new("UniversalCartHitch Hitch Preview");
+                // Kept across scene loads so the single preview outlives level changes.
+                Object.DontDestroyOnLoad(host);
+                // Kept inactive until Present manages to place a rig.
+                host.SetActive(false);
+                _instance = host.AddComponent<HitchPreview>();
             }
 
             _instance.Present(a, endA, b, endB, invalid);
@@ -88,9 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current rig with one the provider builds for this pair, so parts that
+        /// depend on the objects or on the active provider match what a finished coupling gets.
+        /// </summary>
+        private void Rebuild(IHitchVisualProvider provider, HitchableObject a, HitchableObject b)
+        {
+            if (_rig != null)
+            {
+                _rig.Destroy();
+            }
+            _rig = null;
+            _renderers = [];
+            _originals = [];
+
+            HitchRig rig = HitchRig.Create("UniversalCartHitch Hitch Preview Rig", provider, a, b);
+            // Kept inactive until Present manages to place it. Under the host, hiding the host
+            // hides the rig as well.
+            rig.Root.SetActive(false);
+            rig.Root.transform.SetParent(transform, false);
+            _provider = provider;
+            _rigA = a;
+            _rigB = b;
+            Adopt(rig);
+        }
+
         private void Adopt(HitchRig rig)
         {
             _rig = rig;
+            // The new renderers still carry the provider's materials, so the next Present has to
+            // apply the preview materials whatever the version and validity are.
+            _materialsVersion = -1;
             // Includes inactive children so every part's material is captured.
             _renderers = rig.Root.GetComponentsInChildren<Renderer>(true);
             _originals = new Material[_renderers.Length];
@@ -106,6 +143,14 @@
 
         private void Present(HitchableObject a, HitchEnd endA, HitchableObject b, HitchEnd endB, bool invalid)
         {
+            // The rig is rebuilt when the objects or the provider change, because the provider
+            // may build different parts for them. A change of ends alone only moves the hooks.
+            IHitchVisualProvider provider = HitchVisualManager.Provider;
+            if (_rig == null || _rig.Root == null || provider != _provider || a != _rigA || b != _rigB)
+            {
+                Rebuild(provider, a, b);
+            }
+
             // Mounts are looked up again only when an object or end changes. Otherwise the cached
             // mounts are reused, and Place still reads their current transforms.
             bool pickerChanged = a != _a || b != _b || endA != _endA || endB != _endB;
@@ -140,11 +185,19 @@
                 _materialsVersion = PreviewMaterials.Version;
             }
 
-            // The preview is activated only after a successful placement. A failed Place leaves
-            // the active state as it is, and Refresh hides a visible preview.
-            if (Place() && !gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
+            // The preview is activated only after a successful placement, and a freshly built rig
+            // is switched on only then as well. A failed Place leaves both active states as they
+            // are, and Refresh hides a visible preview.
+            if (Place())
+            {
+                if (!_rig.Root.activeSelf)
+                {
+                    _rig.Root.SetActive(true);
+                }
+                if (!gameObject.activeSelf)
+                {
+                    gameObject.SetActive(true);
+                }
             }
         }
 
@@ -264,6 +317,23 @@
         }
 
         /// <summary>
+        /// Hides the rig at once and destroys its parts at the end of the frame. Once that has
+        /// happened, Place returns false.
+        /// </summary>
+        internal void Destroy()
+        {
+            if (Root == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred, so the root is switched off first to keep the old parts from
+            // drawing for the rest of this frame.
+            Root.SetActive(false);
+            Object.Destroy(Root);
+        }
+
+        /// <summary>
         /// Anchors both hooks at the given mounts and stretches the bar between them. False once
         /// a mount is gone.
         /// </summary>
